Listing subordinate leaders, setting a user's subordinates and setting an organisation's administrator only recognise two answers from the remote service: ErrCode "0" and "11002". With any other ErrCode, or a reply that has none, the caller gets back an untouched result with no explanation, so a refused change can pass unnoticed. All three operations should report such replies as ResultCode.UNKNOWN with no data, and with a message that names the operation and gives the returned ErrCode, or says that it was missing. Success and the permission refusal must behave as they do today.

All three operations share one shape: they create a Ret at the top, send the request, read the reply's ErrCode and fill in the Ret from it. The comment beside the creation of ret in the list operation says it outright: after the reply is parsed, only "0" or "11002" sets the code and message. In each method the chain ends with the "11002" branch, and the next thing after it is the end of the try block. A reply with a third code matches nothing and falls through.

What the caller then receives is whatever a new Ret holds. I still have to check which code that is, but neither answer is good. If the default happens to equal the success value, a subordinate change that the service turned down looks as if it was carried out. If it is some other value, the caller learns that something is off, but no message was assigned and the service's code is lost.

Take "11005" as an example ErrCode in the reply to UserSetSubordinate. Under the present lines it is neither "0" nor "11002", no branch runs, and ret goes back exactly as it was constructed. With the new branch, ret.code is ResultCode.UNKNOWN, ret.data is null and ret.msg is "设置用户下属失败(OrgService.UserSetSubordinate())：ErrCode=11005". For "11002" both versions give DATA_LIMIT_ERROR and "无操作权限", because that branch is still tested first and its body is the same.

The second case is a reply that parses as XML but has no ErrCode, for example an error page or a truncated envelope from the service. The value is then probably null or an empty string, depending on how the XML helper treats a missing node. Either way it falls through today. Simply appending it would produce a message ending in "ErrCode=", which reads like a formatting slip. So I test with string.IsNullOrEmpty and write "应答缺少ErrCode" instead, which covers both possibilities without relying on the helper's choice.

I choose ResultCode.UNKNOWN because these operations already use it for failures they cannot classify, namely exceptions. Mapping further service codes to more specific results would need the service's list of codes, and guessing at it would be worse than passing the code through. Another option is to preset ret to a failure at the top of each method. That would close the hole for the code, but the message could not carry ErrCode, since it is not known at that point, and the reader would have to work out that a default is being relied on. Throwing an exception and letting the catch block handle it would also work, but it uses an exception for an ordinary answer from the service.

I write the branch out in each of the three methods instead of moving it to a shared helper. The "11002" branches are already written out per method, and each message names its own operation, so a helper would save little and would leave the two failure branches in different styles. The message does not include the raw reply either: a reply to the list operation can probably hold session or user data, and the ErrCode is enough to look the problem up.

Callers need no change to compile, as the signatures and the Ret members in use stay as they are. The web controllers call all three operations, and they probably pass the result on or test its code. What they will notice is a definite UNKNOWN and a message where there was an unfilled result before. Two comments become false and have to follow: the summary at the head of the file, which lists only "0" and "11002" as outcomes, and the one beside ret in the list operation.

A test should feed each operation a reply with "0", one with "11002", one with an unlisted code and one without ErrCode. The first two pin down that nothing moves. The third should assert UNKNOWN, null data and a message containing the code, and the fourth should assert UNKNOWN and the missing-code wording. Since each method builds its own service client, such tests probably need a stub endpoint.

@@ -3,8 +3,9 @@
  * leaders, setting a user's subordinates, and setting an organisation's administrator. Each one
  * fills a request template from RequestConfig with escaped values, ending with the session user's
  * ID and SessionID. It sends the request through its own new OrgWebS client and loads the reply
- * with XmlFun.newDoc. The reply's ErrCode decides the result: "0" is success and "11002" becomes
- * DATA_LIMIT_ERROR. Any exception becomes ResultCode.UNKNOWN with the exception message. The
+ * with XmlFun.newDoc. The reply's ErrCode decides the result: "0" is success, "11002" becomes
+ * DATA_LIMIT_ERROR, and any other or missing ErrCode becomes ResultCode.UNKNOWN with a message
+ * that says so. Any exception becomes ResultCode.UNKNOWN with the exception message. The
  * methods share no state beyond UserSession.CurrentInfo, so they can be called in any order.
  */
 using TalteVo.Core;
@@ -23,8 +24,8 @@
         /// </summary>
         public Ret UserGetSubordinateLeaderList(dynamic query = null)
         {
-            // This one object is returned on every path; after the reply is parsed, only ErrCode
-            // "0" or "11002" sets its code and message here.
+            // This one object is returned on every path; after the reply is parsed, every ErrCode
+            // sets its code and message here, including one that is neither "0" nor "11002".
             var ret = new Ret();
 
             try
@@ -136,6 +137,15 @@
                     ret.code = ResultCode.DATA_LIMIT_ERROR;
                     ret.msg = "无操作权限";
                 }
+                else
+                {
+                    // Any other ErrCode is a failure of the service; the message names the code,
+                    // or says that the reply carried none.
+                    ret.code = ResultCode.UNKNOWN;
+                    ret.msg = "获取下属领导列表失败(OrgService.UserGetSubordinateLeaderList())："
+                        + (string.IsNullOrEmpty(ErrCode) ? "应答缺少ErrCode" : "ErrCode=" + ErrCode);
+                    ret.data = null;
+                }
             }
             catch (Exception ex)
             {
@@ -206,6 +216,15 @@
                     // The same permission refusal mapping is used as in the list operation.
                     ret.code = ResultCode.DATA_LIMIT_ERROR;
                     ret.msg = "无操作权限";
+                }
+                else
+                {
+                    // Without this branch a change that the service turned down would come back
+                    // as an unfilled result.
+                    ret.code = ResultCode.UNKNOWN;
+                    ret.msg = "设置用户下属失败(OrgService.UserSetSubordinate())："
+                        + (string.IsNullOrEmpty(ErrCode) ? "应答缺少ErrCode" : "ErrCode=" + ErrCode);
+                    ret.data = null;
                 }
             }
             catch (Exception ex)
@@ -290,6 +309,15 @@
                     ret.code = ResultCode.DATA_LIMIT_ERROR;
                     ret.msg = "无操作权限";
                 }
+                else
+                {
+                    // Any other or missing ErrCode means that the administrator was not confirmed
+                    // as set, so it is reported as a failure.
+                    ret.code = ResultCode.UNKNOWN;
+                    ret.msg = "设置组织管理员失败(OrgService.OrgSetAdmin())："
+                        + (string.IsNullOrEmpty(ErrCode) ? "应答缺少ErrCode" : "ErrCode=" + ErrCode);
+                    ret.data = null;
+                }
             }
             catch (Exception ex)
             {
